The version table only answers one question: which storage version a given release uses. When a database turns out to be too new for the running client, nothing here can say which release the user needs instead. Callers should be able to ask for the earliest known release whose storage version is at least a given number, including numbers no release uses, and get null when no known release reaches it. Existing release lookups must keep their results.

The table pairs each major.minor release with a storage version, and the only public way in is GetStorageVersion, which goes from release to number. The database upgrade utilities call it with the current version to learn the highest storage version the client handles. If a database is beyond that, the useful thing to tell the user is which release to install, and that is the same table read backwards. Without such a lookup, a caller would have to repeat the pairs somewhere else and keep the two copies in step.

I want the reverse lookup to mean "at least this storage version", not "exactly this one". The numbers have gaps: 2.0 uses 0 and 2.1 uses 5, so a database at 3 matches no release exactly, yet 2.1 is plainly the first one that goes far enough. An exact match would give up on that case for no benefit. Several releases can also share a number, so the answer has to be the lowest qualifying release. I compare the Version keys explicitly, because a Dictionary promises no enumeration order and the first match found need not be the earliest.

Walking the table raises a point that the keyed lookup did not. At present every call to GetStorageVersion runs initialiseVersionMapping, which writes all the entries again into a shared static dictionary. If one thread enumerates while another is rewriting entries, the enumerator can throw InvalidOperationException on some runtimes. Calling the same refill from the new method would only add more writers. A lock would work, but the contents are fixed, so the simpler answer is to fill the table in a static constructor. The field initialiser creates the dictionary before that constructor body runs, and the runtime completes it before any static method of the class is entered. After that the table is only read.

Some concrete values: GetStorageVersion for 4.1.3 cuts the version to 4.1 and gives 27 today, and it still gives 27 afterwards, since the entries are the same and only the moment of filling moves. For the reverse direction there is no answer at all today. With the new method, 5 gives 2.1, 3 also gives 2.1, and 0 gives 2.0. Asking for 28 gives null, because even 5.0, the last row, stands at 27.

Null deserves a thought. Releases newer than 5.0 are treated as having the latest storage version without appearing in the table, so a high number may well belong to a release this code has no entry for. Returning 5.0 there would be wrong, and throwing would punish a caller that is probably already composing an error message. Null says honestly that no known release is enough, and the caller can word that as needing something newer. A negative number simply yields the lowest release, which seems harmless.

Two comments need care: the remark that the table is refilled on each call becomes false and has to go, and the file header should mention the second direction. Tests should pin an exact number, a number in a gap, a number shared by several releases resolving to the lowest of them, and null above the highest entry. One further check that 4.1.3 still maps to 27, both before and after a reverse lookup, covers the changed initialisation.

@@ -2,6 +2,8 @@
  * Maps a software release to the storage version it uses. Only major and minor are considered:
  * known releases come from a fixed table, anything newer than 5.0 gets the latest storage version,
  * and anything else throws.
+ * The same table is also read the other way, to find the earliest known release that is recent
+ * enough for a given storage version.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         private static Dictionary<Version, int> softwareVersionToStorageVersion = new Dictionary<Version, int>();
 
-        private static void initialiseVersionMapping()
+        // Filled once, before first use, and only read afterwards, so that it is safe to enumerate.
+        static StorageVersionCompatibility()
         {
             softwareVersionToStorageVersion[new Version(2, 0)] = 0;
             softwareVersionToStorageVersion[new Version(2, 1)] = 5;
@@ -30,13 +33,32 @@
         }
         
         /// <summary>
-        /// Example: 4.1.3 is cut to 4.1, giving 27. The table is refilled on every call by
-        /// overwriting its keys, so repeat calls leave it unchanged.
+        /// Finds the earliest release in the table whose storage version is at least the given one.
+        /// Example: 5 gives 2.1, and so does 3, which no release uses.
+        /// Returns null if every release in the table uses a lower storage version.
+        /// </summary>
+        public static Version GetEarliestSoftwareVersion(int storageVersion)
+        {
+            Version earliestVersion = null;
+
+            foreach (KeyValuePair<Version, int> mapping in softwareVersionToStorageVersion)
+            {
+                if (mapping.Value < storageVersion)
+                    continue;
+
+                // Several releases can share a storage version, and the table has no guaranteed order
+                if (earliestVersion == null || mapping.Key < earliestVersion)
+                    earliestVersion = mapping.Key;
+            }
+
+            return earliestVersion;
+        }
+
+        /// <summary>
+        /// Example: 4.1.3 is cut to 4.1, giving 27.
         /// </summary>
         public static int GetStorageVersion(Version softwareVersion)
         {
-            initialiseVersionMapping();
-
             var strippedVersion = new Version(softwareVersion.Major, softwareVersion.Minor);
 
             if (softwareVersionToStorageVersion.ContainsKey(strippedVersion))
